The route names are maintained by hand in two places: once in the list of all routes and once in the map from route to page type. The two agree today, but nothing keeps them in agreement. A page added to only one of them still compiles, and then the list omits a page that the map can resolve, or names one that the map does not know.

Both should always cover the same pages in the same order, with one place to update. The current names, types and order must stay as they are, and a repeated route name must still fail at initialization.

The fields allRoutes and routeTypeMap carry the same information twice. allRoutes is a single long line of constants, and routeTypeMap pairs each constant with a typeof. The comment on allRoutes says that its names appear in the same order as the map entries, but only the care of whoever touches the file makes that true. The header comment confirms the burden, because adding a page means adding a constant, a list entry and a map entry.

The contents match now, so no caller gets a wrong answer today. The defect is that the code accepts a mismatch silently. Suppose NotificationsPage had been put in the map and forgotten at the end of the long line. With the present fields, routeTypeMap["NotificationsPage"] returns typeof(NotificationsPage), while allRoutes.Contains("NotificationsPage") is false. App.xaml.cs loops over Routes.RouteTypeMap, so startup would still process that page and would not reveal the gap. The reverse slip gives a listed name whose lookup in the map throws KeyNotFoundException.

I want one table of pairs from which both collections are built. The existing map entries already hold everything needed, so they can stay exactly as written and become the entries of that table. With the table in place, the same NotificationsPage entry puts the name into allRoutes and the type into routeTypeMap. Leaving the entry out removes the page from both, so the two can no longer disagree.

The shortest alternative is to keep the dictionary and fill allRoutes from its Keys. I decide against it because Dictionary does not document an enumeration order, and the order of allRoutes is something I want to preserve by design. A List of KeyValuePair does guarantee its order. A plain list of that type has no two-argument Add, though, so the { name, type } entries would not compile against it. A small private class derived from that list, with an Add(string, Type) method, keeps the entry syntax and avoids rewriting every pair. Comparing the two hand-written collections at startup would also catch drift, but it would keep the double work.

Repeated names need attention, because the list-based table accepts them. Today a second { MorePage, typeof(MorePage) } makes the dictionary's Add throw an ArgumentException while the type initializes, and later uses of Routes fail with TypeInitializationException. Under the new lines the table takes both pairs, and then the Dictionary constructor that copies them throws an ArgumentException for the repeated key. That still happens during static initialization, so the caller meets the same TypeInitializationException. A name repeated only in the present allRoutes line would go unnoticed, and that case disappears.

Field order now matters more than before. Static field initializers run from top to bottom, so the table has to be declared above allRoutes and routeTypeMap. If either were moved above it, its initializer would read a null table and throw. The string constants remain declared below the table, which is still safe because const values are compiled in. I want comments to state both facts, since a harmless-looking reordering could otherwise break initialization.

For callers nothing should change. allRoutes remains a List<string> and routeTypeMap remains a Dictionary<string, Type>, so the RouteTypeMap property keeps compiling as it stands, and the loop in App.xaml.cs still receives the same pairs. The constants keep their names and values. The header comment has to change, because adding a page will need a constant and one table entry. The remark about a repeated name also has to move to the field that builds the dictionary, because that is where the exception will arise.

A test should check that the public list of names and the keys of RouteTypeMap contain the same elements, and that the list begins with "AppSettingsPage" and ends with "NotificationsPage", as it does now. It is also worth asserting that each key equals the Name of its mapped type. The new structure does not enforce that, so an entry pairing a constant with the wrong page class would still compile. I leave that check out of the class itself, because it is a separate concern from keeping the two collections in agreement.

@@ -2,10 +2,10 @@
  * Gives each navigable page a string route name and pairs that name with the page type to create
  * for it. Each constant is set by nameof to its own identifier, so a route string matches the
  * simple name of its page class: EshopBasketPage holds "EshopBasketPage" and maps to the
- * EshopBasketPage type. The private list and map are built once, when the static fields
- * initialize, from those constants. Other code reaches them only through read-only wrappers, so it
- * can list the routes or look up a type by name but cannot add or remove entries. Adding a page
- * means adding a constant, a list entry and a map entry.
+ * EshopBasketPage type. One private table holds these pairs, and the private list and map are both
+ * built from it once, when the static fields initialize. Other code reaches them only through
+ * read-only wrappers, so it can list the routes or look up a type by name but cannot add or remove
+ * entries. Adding a page means adding a constant and a table entry.
  */
 using System.Collections.ObjectModel;
 using ObdeVio.ApplicationViews;
@@ -30,24 +30,15 @@
 	public static ReadOnlyDictionary<string, Type> RouteTypeMap => routeTypeMap.AsReadOnly();
 
 	/// <summary>
-	/// This field sits above the constants it uses, and that works only because const values are
-	/// compiled in. If the constants were static readonly fields, static initialization would run
-	/// top to bottom and they would still be null here. The names appear in the same order as the
-	/// entries of the map below.
-	/// </summary>
-	private static List<string> allRoutes = new ()
-	{
-		AppSettingsPage,SplashPage,CreateNewFromOldBririLorPage,EshopBasketPage,EshopCategoryListPage,EshopCheckoutPage,EshopConfirmPage,EshopDeliveryOptionsPage,EshopDetailOrderPage,EshopEditProfilePage,EshopMultiScanItemPage,EshopOrdersListPage,EshopRecipiesPage,ItemsListPage,OTPVerificationPage,RecipePreviewPage,RedeemCouponsPage,RedeemSuperMarketDealsPage,ReserveTimeslotPage,ContestsNewsPage,CreateNewBririLorPage,FreeWifiPage,FrequentAskedQuestionsPage,LiveBetterNewsPage,LorvitixARCouponsPage,LorvitixBreakPricesPage,LorvitixContactPage,LorvitixCouponsCategoriesPage,LorvitixCouponsPage,LorvitixFlyersPage,LorvitixNewsArticlePage,LorvitixNewsPage,LorvitixOffersPage,LorvitixStoreHoursPage,LorvitixStoresPage,LorvitixTransactionDetailsPage,LorvitixTransactionsListPage,LorvitixTvSpotOffersPage,ShoppingListDetailsPage,ShoppingListPage,VisaPage,LorvitixCouponsUserListPage,MainPage,BririLorPage,MorePage,NotificationsPage
-	};
-
-	/// <summary>
-	/// The collection initializer calls Add for each pair, so a repeated route name throws while
-	/// the type initializes, and every later use of Routes then fails with
-	/// TypeInitializationException. In each pair the bare identifier is read as the string
+	/// The only place that pairs a route with its page type; allRoutes and routeTypeMap are both
+	/// built from it. It sits above the constants it uses, and that works only because const values
+	/// are compiled in. If the constants were static readonly fields, static initialization would
+	/// run top to bottom and they would still be null here.
+	/// In each pair the bare identifier is read as the string
 	/// constant. Inside typeof the same identifier is looked up as a type, which skips this class's
 	/// fields and finds the page class in the imported view namespaces.
 	/// </summary>
-	private static Dictionary<string, Type> routeTypeMap = new ()
+	private static RouteTable routeTable = new ()
 	{
 		{ AppSettingsPage, typeof(AppSettingsPage) },
 		{ SplashPage, typeof(SplashPage) },
@@ -96,6 +87,18 @@
 		{ MorePage, typeof(MorePage) },
 		{ NotificationsPage, typeof(NotificationsPage) },
 	};
+
+	/// <summary>
+	/// The route names in table order. This field and routeTypeMap must stay below routeTable,
+	/// because static fields initialize top to bottom and the table would still be null above it.
+	/// </summary>
+	private static List<string> allRoutes = routeTable.ConvertAll(entry => entry.Key);
+
+	/// <summary>
+	/// The constructor throws on a repeated route name while the type initializes, and every later
+	/// use of Routes then fails with TypeInitializationException.
+	/// </summary>
+	private static Dictionary<string, Type> routeTypeMap = new (routeTable);
 
 	/// <summary>
 	/// nameof gives the identifier itself, so renaming a constant also changes its route string.
@@ -147,4 +150,16 @@
 	public const string BririLorPage = nameof(BririLorPage);
 	public const string MorePage = nameof(MorePage);
 	public const string NotificationsPage = nameof(NotificationsPage);
+
+	/// <summary>
+	/// An ordered list of route and page type pairs. The two-argument Add lets a collection
+	/// initializer write each entry as { route, type }.
+	/// </summary>
+	private sealed class RouteTable : List<KeyValuePair<string, Type>>
+	{
+		public void Add(string route, Type pageType)
+		{
+			base.Add(new KeyValuePair<string, Type>(route, pageType));
+		}
+	}
 }
